The clan user list can only bring a row into view by roughly centring it. This moves the list even when the row is already fully in view, so the player loses their place for no gain. There is also no way to put a row at the top or bottom edge of the viewport. Callers should be able to choose where the requested row ends up: centre, top edge, bottom edge, or only as much movement as it takes to show the whole row. The existing centring call must keep behaving exactly as it does now.

The only way to reach a row today is TryCenteringScrollByRowId. It returns early when ContentSize.Height is not greater than ViewportSize.Height. Otherwise it asks GetFirstVisibleRowId for the row that should come first, multiplies that id by DefaultRowHeight and hands the product to SetScrollContentOffset. The current ContentOffset plays no part in the calculation, so the method cannot tell that the requested row is already on screen.

An example shows the cost. Take rows 100 high, a viewport 700 high, content 3000 high and a current offset of 500, so rows 5 to 11 are fully in view. If CurrentVisibleItems holds 7 items, half is 3, and a request for row 10 gives first row 7 and an offset of 700. The list jumps by 200 although row 10 was already entirely visible. For a jump to a distant row centring is a good choice, but for a row the player is already looking at it is only a disturbance.

I want the caller to pick the placement, because only the caller knows why it wants the row. ClanUsersListPresenter calls TryCenteringScrollByRowId with a single row id, and that call has to compile and behave as before. I therefore keep its signature and let it forward to a new TryScrollToRow with ClanUserRowPlacement.Center. An optional parameter on the existing method would also compile, but a method with "Centering" in its name that aligns a row to the top would read badly at the call site.

An enum fits better than a pair of booleans, because the four placements exclude each other. Center keeps the present arithmetic, including GetFirstVisibleRowId and its integer division. I do not switch it to a pixel-exact centre: with an even number of visible items or partly visible rows, that would give different offsets from today. The default branch of the switch serves Center, so an undefined enum value also falls back to the existing behaviour.

Top and Bottom follow from the row's position. The top edge of a row is its id times DefaultRowHeight, the same equal-height assumption that the centring code already makes. To align the bottom edges, I add one row height and subtract ViewportSize.Height. Row 10 in the example starts at 1000, so Top gives 1000 and Bottom gives 400.

Visible needs no separate tests for "above" and "below". The whole row is in view for every offset between the Bottom result and the Top result, so clamping the current offset to that range is enough. With the offset at 500, row 10 has the range 400 to 1000 and the list stays at 500. For row 15 the range is 900 to 1500, so the list moves from 500 to 900 and the row sits at the bottom edge. For row 2 the range is -400 to 200, so the list moves back to 200 and the row sits at the top edge.

A row taller than the viewport would turn that range upside down, because the bottom-aligned offset would then exceed the top-aligned one. I take the smaller of the two as the bottom-aligned offset. In that case both ends equal the row's top, so Bottom and Visible show the start of the row. This is an unlikely size for this list, but the guard is a single Math.Min and it keeps the bounds given to MathHelper.Clamp in order.

The ends of the list need no new handling, because SetScrollContentOffset already clamps the offset between 0 and the content height minus the viewport height. In the example that upper limit is 2300, so Top for row 29 asks for 2900 and gets 2300. Bottom for row 0 asks for -600 and gets 0. A row near an end may therefore not reach the requested edge, and I say so in the comment beside the clamp. The early return for content that fits the viewport covers every placement, since there is nothing to scroll in that case.

When Visible finds the row already in view, the code still goes through SetScrollContentOffset, which writes the offset and raises Scroll. I considered returning early, but then Scroll would fire for some requests and not for others, depending on the position of the list. Raising it with an unchanged offset should be harmless for listeners, because they probably only derive their appearance from the value. This path also sets the horizontal offset to 0, just as centring does.

The calculation reads ViewportSize.Height at the moment of the call instead of a remembered height. That matters because the viewport can be shrunk to make room for the action button, and a bottom-aligned row has to sit above that button. The class comment mentions only centring, so it has to describe the wider choice as well. The comment in GetFirstVisibleRowId should say that only Center uses its row count.

A test should first pin that TryCenteringScrollByRowId and TryScrollToRow with Center give the same offset, 700 for row 10 with 7 visible items. For Visible it should cover a row above, a row below and a row already inside the viewport, with the expected offsets 200, 900 and 500 from the example. Further cases are Top at the end of the list, Bottom at its start, a row taller than the viewport, and content that fits the viewport, where the offset must not change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TableNode for the clan user list. It swaps in new row data, re-raises content offsets as
- * Scroll, scrolls to roughly centre a row, and moves or resizes the viewport. _defaultScrollHeight
- * keeps the height last set by ChangeTableNodeHeight, so ChangeScrollHeightWithActionButton always
- * shrinks from that base instead of from an already shrunk height.
+ * Scroll, scrolls a row to the centre, to an edge or just into view, and moves or resizes the
+ * viewport. _defaultScrollHeight keeps the height last set by ChangeTableNodeHeight, so
+ * ChangeScrollHeightWithActionButton always shrinks from that base instead of from an already
+ * shrunk height.
  */
 using System;
 using Monosyne;
@@ -14,6 +15,24 @@
 
 namespace BRITEVEX.Clans.Arena.Lobby.View.UserList
 {
+	/// <summary>
+	/// Where a requested row should end up inside the viewport.
+	/// </summary>
+	public enum ClanUserRowPlacement
+	{
+		/// <summary>Roughly in the middle, counted in whole rows.</summary>
+		Center,
+
+		/// <summary>At the top edge.</summary>
+		Top,
+
+		/// <summary>At the bottom edge.</summary>
+		Bottom,
+
+		/// <summary>Anywhere, with the smallest move that shows the whole row.</summary>
+		Visible
+	}
+
 	public class ClanUserListScrollPresenter
 	{
 		private readonly TableNode _tableNode;
@@ -45,21 +64,26 @@
 
 		public void TryCenteringScrollByRowId(int itemRowId)
 		{
+			TryScrollToRow(itemRowId, ClanUserRowPlacement.Center);
+		}
+
+		/// <summary>
+		/// Scrolls so that the row takes the given placement, as far as the ends of the list allow.
+		/// </summary>
+		public void TryScrollToRow(int itemRowId, ClanUserRowPlacement placement)
+		{
 			// Content that fits in the viewport cannot scroll, so the call is skipped.
 			if (_tableNode.ContentSize.Height <= _tableNode.ViewportSize.Height)
 				return;
 
-			var firstVisibleId = GetFirstVisibleRowId(itemRowId);
-			// The offset assumes every row has DefaultRowHeight: first row 7 at height 100 gives
-			// 700.
-			var scrollOffset = firstVisibleId * _tableNode.DefaultRowHeight;
-			SetScrollContentOffset(scrollOffset);
+			SetScrollContentOffset(GetRowOffset(itemRowId, placement));
 		}
 
 		private void SetScrollContentOffset(float offsetY)
 		{
 			// Kept between 0 and the content height minus the viewport height, so the last page
-			// never scrolls past the end.
+			// never scrolls past the end. A row near either end of the list may therefore not reach
+			// the requested placement.
 			offsetY = MathHelper.Clamp(offsetY, 0, _tableNode.ContentSize.Height - _tableNode.ViewportSize.Height);
 			_tableNode.ContentOffset = new Vector2D(0, offsetY);
 			Scroll(_tableNode.ContentOffset);
@@ -67,6 +91,7 @@
 
 		private int GetFirstVisibleRowId(int itemRowId)
 		{
+			// Only the Center placement counts in rows; the others work on the row's edges.
 			// The result equals max(itemRowId - half, 0), where half is the visible count divided
 			// by 2 with integer division. With 7 visible rows, half is 3: row 10 gives 7 and row 2
 			// gives 0.
@@ -79,6 +104,29 @@
 				}
 			}
 			return itemRowId;
+		}
+
+		private float GetRowOffset(int itemRowId, ClanUserRowPlacement placement)
+		{
+			// The offsets assume every row has DefaultRowHeight: row 7 at height 100 starts at 700.
+			float topOffset = itemRowId * _tableNode.DefaultRowHeight;
+			// A row taller than the viewport shows its start, so this never exceeds topOffset.
+			float bottomOffset = Math.Min(topOffset,
+				topOffset + _tableNode.DefaultRowHeight - _tableNode.ViewportSize.Height);
+
+			switch (placement)
+			{
+				case ClanUserRowPlacement.Top:
+					return topOffset;
+				case ClanUserRowPlacement.Bottom:
+					return bottomOffset;
+				case ClanUserRowPlacement.Visible:
+					// Every offset between the two shows the whole row, so the current one is kept
+					// when it already lies there.
+					return MathHelper.Clamp(_tableNode.ContentOffset.Y, bottomOffset, topOffset);
+				default:
+					return GetFirstVisibleRowId(itemRowId) * _tableNode.DefaultRowHeight;
+			}
 		}
 
 		public void ChangePositionY(float value)
